The per-service resolution rules for streaming are hard to read and risky to change. Each service's accepted sizes are written out as long chains of width/height comparisons with both orientations spelled out by hand. Twitch, Mixer and Facebook each repeat the same long-edge check. YouTube's frame-rate trim only reaches the result because two lists happen to share the same fps list objects. I want each service's accepted sizes, heights, edges and frame rates stated once, in a form that is easy to check and extend. Every service must return exactly the same resolutions and frame rates as today.

GetResolutionFpsList first builds the full resolution list from GetFullResolutionFps. It then strips frame rates above 60 from every entry and switches on m_eStreamService to pick the entries the service accepts. Each case has its own hand-written predicate. For YouTube, Kuai Shou and SOOP the predicate is a long OR-chain of exact width/height pairs, and every pair is written twice, once per orientation. The YouTube chain has seven size pairs. Its parentheses are not applied evenly: the 640x360 and 360x240 pairs are not grouped like the others. Everything is ORed at the top level, so the result is still right, but a reader has to prove that before trusting it.

Twitch/Mixer and Facebook both use the same two-clause test: `((w <= 1920) && (w >= h)) || (h <= 1920) && (w <= h)`. Checked case by case, this is just "the longer edge is at most 1920". When w >= h the longer edge is w and the first clause decides. When w < h the longer edge is h and the second clause decides. When w == h both clauses test the same value. Facebook's second pass has the same kind of symmetry. It tests the height when w >= h and the width when w <= h, which amounts to testing the shorter edge against a list of thirteen values. SmashCast tests only the height against a list of eleven values.

The awkward part of the YouTube branch is its frame-rate trim. It loops over nResolutionFpsList after nResultList has already been built with ToList. The comment admits that this only affects the result because both lists hold the same nFpsList objects. It works, but it is action at a distance. If anyone later made the entries copy their fps list, YouTube would silently start offering every rate up to 60.

I want the data separated from the matching logic. Static tables near the field will hold the data: exact sizes for YouTube, Kuai Shou and SOOP as {long edge, short edge} pairs, the SmashCast heights, the Facebook short edges, the 1920 long-edge limit, the 60 fps cap, and YouTube's two frame rates. Three small helpers will hold the matching logic. One checks whether an entry matches any listed pair in either orientation, and the other two return the longer and the shorter edge. Each case in the switch then becomes a single readable Where call, and adding a size means adding one pair to a table.

Another design is possible: a dictionary from STREAM_SERVICE to a predicate, with the switch removed entirely. I am not taking that route. The switch also decides which services get nothing: a service without a case gets an empty list, and the constructor's summary documents exactly that. Keeping the switch keeps that behaviour visibly the same. It also keeps RTMP, Niconico and Douyu on the plain pass-through assignment. A dictionary would also make the YouTube fps trim harder to express next to its size filter. GetVideoBitRate has its own service switch, but its limits are already one line per case and readable. Moving them into a table would widen the change without fixing anything, so they stay.

The YouTube trim will loop over nResultList itself, not over the source list. The entries it touches are exactly the ones returned, so it no longer depends on sharing. Entries that are not selected used to be trimmed too, but they are thrown away and GetFullResolutionFps builds fresh objects on every call, so nothing observable changes. The trim keeps a rate only if it is in the YouTube fps table, which gives the same set as `(x != 60) && (x != 30)` removed.

GetFrameRate's YouTube branch also hard-codes 30 and 60. It should read the same table, so the two places cannot drift apart. The comment there, "YouTube keeps only 30 and 60", stays true. The cap at the top of GetResolutionFpsList becomes `x > FPS_CAP` with FPS_CAP at 60. Its comment, "This cap above 60 fps applies to every service", stays accurate.

Facebook's two passes collapse into one condition: the long edge is within LONG_EDGE_LIMIT and the short edge is in the table. The old code reassigned nResolutionFpsList to the first pass's output, but nothing reads that variable after the switch. The && gives the same set. The comment there needs rewording so it no longer talks about two passes. The YouTube comment about shared objects also has to go, because it would become false.

Take 1080x1920 under YouTube. Today it passes through `(x.unHeight == 1920 && x.unWidth == 1080)`. Under the new helper, the pair {1920, 1080} matches on its second orientation test, with height equal to the first value and width equal to the second, so it passes. 1600x900 appears in no YouTube pair under either form and is dropped.

Take 720x1280 and 1600x900 under Facebook. Today 720x1280 passes the first pass because w <= h and h = 1280 <= 1920. It passes the second because w <= h and w = 720 is listed. Under the new condition its long edge is 1280 <= 1920 and its short edge 720 is in the table, so it passes. 1600x900 has long edge 1600, but its short edge 900 is not among the thirteen values, so it is dropped under both forms. A square size such as 1080x1080 passes both old clauses and has long and short edge 1080 under the new form, so it passes there too.

For the fps side, take a YouTube entry that holds 25, 30, 50, 60 and 120 after construction. The cap removes 120. The trim then keeps 30 and 60. The old code gives the same two rates, but only through the shared list.

There are a few type points to check. unWidth and unHeight are filled from UInt32.Parse, so they are almost certainly uint. Math.Max and Math.Min have uint overloads, and Enumerable.Contains on the uint[] tables takes them directly. The array literals hold only positive constants, so they convert to uint implicitly. System.Linq is already imported. The helpers take sResolutionFps by value. If it turned out to be a struct, the lambda inside the pair helper would still capture the parameter legally, and the fps trim would still reach the shared List through the copied reference, as the old loop over nResolutionFpsList already relied on.

Callers see nothing different. CControllayer and CQualitySupport construct a CStreamSupport and call GetProfileInformation, which asks for the resolution list with the full-range flag set. That flag is still ignored by GetResolutionFpsList, as before. The public signatures, the set of cases in the switch and the order of entries are unchanged. Where keeps source order, and the source order still comes from Enum.GetValues.

A test should run every STREAM_SERVICE value through both the old and new predicates over the full resolution set and compare the results. It should pin down each service's resolution set and each entry's fps list. It should also check that a service with no case gets an empty list. It needs a few orientation cases: 1080x1920 admitted by YouTube and excluded by SmashCast, 2560x1440 excluded by Twitch and Facebook, and 1600x900 excluded by Facebook. Finally, it should check that GetFrameRate under YouTube still returns only 30 and 60, still omitting keys with neither.

@@ -9,11 +9,43 @@
     /// <summary>
     /// Narrows the card's capability lists to what one streaming service accepts. Every filter
     /// reads m_eStreamService, which is fixed at construction, so one instance answers for exactly
-    /// one service.
+    /// one service. The sizes, heights, edges and frame rates each service accepts for resolutions
+    /// are kept in the static tables below, so each rule is stated in one place.
     /// </summary>
     class CStreamSupport : CCardSupport
     {
         private STREAM_SERVICE m_eStreamService;
+
+        // Exact sizes a service accepts, each written as {long edge, short edge}. A pair matches in
+        // either orientation, so {1920, 1080} admits both 1920x1080 and 1080x1920.
+        private static readonly uint[][] s_arrYouTubeSizes = new uint[][]
+        {
+            new uint[] { 3840, 2160 }, new uint[] { 2560, 1440 }, new uint[] { 1920, 1080 }, new uint[] { 1280, 720 },
+            new uint[] { 854, 480 }, new uint[] { 640, 360 }, new uint[] { 360, 240 }
+        };
+        private static readonly uint[][] s_arrKuaiShouSizes = new uint[][]
+        {
+            new uint[] { 1920, 1080 }, new uint[] { 1280, 720 }, new uint[] { 360, 240 }
+        };
+        private static readonly uint[][] s_arrSoopSizes = new uint[][]
+        {
+            new uint[] { 1920, 1080 }, new uint[] { 1280, 720 }
+        };
+
+        // SmashCast checks the height alone, whatever the orientation.
+        private static readonly uint[] s_arrSmashCastHeights = new uint[] { 2160, 1080, 1050, 900, 768, 1024, 800, 600, 720, 480, 360 };
+
+        // Facebook checks the short edge, after the long edge has passed LONG_EDGE_LIMIT.
+        private static readonly uint[] s_arrFacebookShortEdges = new uint[] { 180, 240, 1080, 288, 576, 540, 768, 1024, 864, 600, 720, 480, 360 };
+
+        // Longest edge, inclusive, that Twitch, Mixer and Facebook accept.
+        private const uint LONG_EDGE_LIMIT = 1920;
+
+        // Every resolution entry drops frame rates above this value, for every service.
+        private const int FPS_CAP = 60;
+
+        // The only frame rates YouTube accepts, in resolution entries and in GetFrameRate alike.
+        private static readonly int[] s_arrYouTubeFps = new int[] { 30, 60 };
 
         /// <summary>
         /// eService picks the branch in every getter below. A service without a branch in
@@ -126,6 +158,26 @@
             return resolutionFpsList;
         }
 
+        /// <summary>
+        /// True when the entry matches one of the {long edge, short edge} pairs in either
+        /// orientation.
+        /// </summary>
+        private static bool IsListedSize(sResolutionFps objResolution, uint[][] arrSizes)
+        {
+            return arrSizes.Any(s => (objResolution.unWidth == s[0] && objResolution.unHeight == s[1]) ||
+                                     (objResolution.unHeight == s[0] && objResolution.unWidth == s[1]));
+        }
+
+        private static uint GetLongEdge(sResolutionFps objResolution)
+        {
+            return Math.Max(objResolution.unWidth, objResolution.unHeight);
+        }
+
+        private static uint GetShortEdge(sResolutionFps objResolution)
+        {
+            return Math.Min(objResolution.unWidth, objResolution.unHeight);
+        }
+
         public override List<sResolutionFps> GetResolutionFpsList(bool bIsFullRangeFrameRate = false)
         {
             List<sResolutionFps> nResultList = new List<sResolutionFps>();
@@ -135,7 +187,7 @@
             {
                 // This cap above 60 fps applies to every service, before any service-specific
                 // filtering.
-                tmp.nFpsList.RemoveAll(x => x > 60);
+                tmp.nFpsList.RemoveAll(x => x > FPS_CAP);
             }
 
             // Services without a case here leave nResultList empty, so they get no resolutions at
@@ -145,48 +197,33 @@
                 case STREAM_SERVICE.SERVICE_YOUTUBE:
                     // Only exact sizes pass, each in both orientations. For example, 1920x1080 and
                     // 1080x1920 pass, while 1600x900 does not.
-                    nResultList = nResolutionFpsList.Where(x => ((x.unWidth == 3840 && x.unHeight == 2160) || (x.unHeight == 3840 && x.unWidth == 2160)) ||
-                                                                       ((x.unWidth == 2560 && x.unHeight == 1440) || (x.unHeight == 2560 && x.unWidth == 1440)) ||
-                                                                       ((x.unWidth == 1920 && x.unHeight == 1080) || (x.unHeight == 1920 && x.unWidth == 1080)) ||
-                                                                       ((x.unWidth == 1280 && x.unHeight == 720) || (x.unHeight == 1280 && x.unWidth == 720))  ||
-                                                                       ((x.unWidth == 854 && x.unHeight == 480) || (x.unHeight == 854 && x.unWidth == 480))||
-                                                                        (x.unWidth == 640 && x.unHeight == 360) || (x.unHeight == 640 && x.unWidth == 360) ||
-                                                                        (x.unWidth == 360 && x.unHeight == 240) || (x.unHeight == 360 && x.unWidth == 240)).ToList();
-                    // This trims the fps lists after nResultList was taken, and the result still
-                    // changes because both lists hold the same nFpsList objects. Afterwards
-                    // YouTube entries keep only 30 and 60 fps.
-                    foreach (sResolutionFps tmp in nResolutionFpsList)
+                    nResultList = nResolutionFpsList.Where(x => IsListedSize(x, s_arrYouTubeSizes)).ToList();
+                    // The trim runs on the selected entries themselves, so YouTube entries keep
+                    // only the rates in s_arrYouTubeFps, 30 and 60 fps.
+                    foreach (sResolutionFps tmp in nResultList)
                     {
-                        tmp.nFpsList.RemoveAll(x => ((x != 60 ) && (x != 30)));
+                        tmp.nFpsList.RemoveAll(x => !s_arrYouTubeFps.Contains(x));
                     }
-
                     break;
                 case STREAM_SERVICE.SERVICE_KUAI_SHOU:
                     // Kuai Shou keeps 1920x1080, 1280x720 and 360x240 in either orientation, with
-                    // fps capped only at 60.
-                    nResultList = nResolutionFpsList.Where(x => ((x.unWidth == 1920 && x.unHeight == 1080) || (x.unHeight == 1920 && x.unWidth == 1080)) ||
-                                                                        ((x.unWidth == 1280 && x.unHeight == 720) || (x.unHeight == 1280 && x.unWidth == 720)) ||
-                                                                        (x.unWidth == 360 && x.unHeight == 240) || (x.unHeight == 360 && x.unWidth == 240)).ToList();
+                    // fps capped only at FPS_CAP.
+                    nResultList = nResolutionFpsList.Where(x => IsListedSize(x, s_arrKuaiShouSizes)).ToList();
                     break;
                 case STREAM_SERVICE.SERVICE_SOOP:
                     // SOOP keeps only the 1920x1080 and 1280x720 sizes, in either orientation.
-                    nResultList = nResolutionFpsList.Where(x => ((x.unWidth == 1920 && x.unHeight == 1080) || (x.unHeight == 1920 && x.unWidth == 1080)) ||
-                                                                        ((x.unWidth == 1280 && x.unHeight == 720) || (x.unHeight == 1280 && x.unWidth == 720)) ).ToList();
+                    nResultList = nResolutionFpsList.Where(x => IsListedSize(x, s_arrSoopSizes)).ToList();
                     break;
                 case STREAM_SERVICE.SERVICE_TWITCH:
                 case STREAM_SERVICE.SERVICE_MIXER:
-                    // The long edge must be at most 1920: landscape entries are checked on width,
-                    // portrait entries on height. For example, 1920x1080 and 1080x1920 pass, while
-                    // 2560x1440 fails.
-                    nResultList = nResolutionFpsList.Where(x => (((x.unWidth <= 1920) && (x.unWidth >= x.unHeight)) ||
-                                                                        (x.unHeight <= 1920) && (x.unWidth <= x.unHeight))).ToList();
+                    // The long edge must be at most LONG_EDGE_LIMIT, whatever the orientation. For
+                    // example, 1920x1080 and 1080x1920 pass, while 2560x1440 fails.
+                    nResultList = nResolutionFpsList.Where(x => GetLongEdge(x) <= LONG_EDGE_LIMIT).ToList();
                     break;
                 case STREAM_SERVICE.SERVICE_SMASHCAST:
                     // Height alone decides, so orientation is ignored. 1920x1080 passes, but
                     // 1080x1920 fails because 1920 is not listed.
-                    nResultList = nResolutionFpsList.Where(x => ((x.unHeight == 2160) || (x.unHeight == 1080) || (x.unHeight == 1050) || (x.unHeight == 900) ||
-                                                                        (x.unHeight == 768) || (x.unHeight == 1024) || (x.unHeight == 800) || (x.unHeight == 600) ||
-                                                                        (x.unHeight == 720) || (x.unHeight == 480) || (x.unHeight == 360))).ToList();
+                    nResultList = nResolutionFpsList.Where(x => s_arrSmashCastHeights.Contains(x.unHeight)).ToList();
                     break;
                 case STREAM_SERVICE.SERVICE_RTMP:
                 case STREAM_SERVICE.SERVICE_NICONICO:
@@ -195,23 +232,12 @@
                     nResultList = nResolutionFpsList;
                     break;
                 case STREAM_SERVICE.SERVICE_FACEBOOK:
-                    // This takes two passes. The first drops sizes whose long edge exceeds 1920,
-                    // and the second keeps only sizes whose short edge is listed. Example:
-                    // 1280x720 passes both, 2560x1440 fails the first, and 1600x900 fails the
-                    // second because 900 is not listed.
-                    nResolutionFpsList = nResolutionFpsList.Where(x => (((x.unWidth <= 1920) && (x.unWidth >= x.unHeight)) ||
-                                                                      (x.unHeight <= 1920) && (x.unWidth <= x.unHeight))).ToList();
-                    nResultList = nResolutionFpsList.Where(x => (((x.unWidth >= x.unHeight) && ((x.unHeight == 180) || (x.unHeight == 240) ||
-                                                                        (x.unHeight == 1080) || (x.unHeight == 288)  || (x.unHeight == 576) ||
-                                                                        (x.unHeight == 540)  || (x.unHeight == 768)  || (x.unHeight == 1024) ||
-                                                                        (x.unHeight == 864)  ||
-                                                                        (x.unHeight == 600)  || (x.unHeight == 720)  || (x.unHeight == 480) ||
-                                                                        (x.unHeight == 360))) ||
-                                                                        ((x.unWidth <= x.unHeight) && ((x.unWidth == 180) || (x.unWidth == 240) ||
-                                                                        (x.unWidth == 1080)       || (x.unWidth == 288)  || (x.unWidth == 576) ||
-                                                                        (x.unWidth == 540)        || (x.unWidth == 768)  || (x.unWidth == 1024) ||
-                                                                        (x.unWidth == 864)        || (x.unWidth == 600)  || (x.unWidth == 720) ||
-                                                                        (x.unWidth == 480)        || (x.unWidth == 360))))).ToList();
+                    // Two checks must both hold: the long edge is at most LONG_EDGE_LIMIT, and the
+                    // short edge is listed in s_arrFacebookShortEdges. Example: 1280x720 passes
+                    // both, 2560x1440 fails the first, and 1600x900 fails the second because 900
+                    // is not listed.
+                    nResultList = nResolutionFpsList.Where(x => GetLongEdge(x) <= LONG_EDGE_LIMIT &&
+                                                                s_arrFacebookShortEdges.Contains(GetShortEdge(x))).ToList();
                     break;
             }
 
@@ -240,7 +266,7 @@
                             {
                                 // YouTube keeps only 30 and 60, so a key that offers neither
                                 // disappears from the result.
-                                if (fps == 30 || fps == 60)
+                                if (s_arrYouTubeFps.Contains(fps))
                                 {
                                     intList.Add(fps);
                                 }
